Several typed collections still have only the implicit empty constructor. That covers the active-personnel, roster, quarter and order collections, including some that the entities return from GetRelatedCollection. Code that builds a set of these entities in memory cannot wrap them in the typed collection, for example to hand them to a unit of work for save or delete. The personnel, line and planning collections already allow this. The roster, quarter, active-personnel and order collections should accept an existing sequence in the same way. Creating them empty, including through generic factory calls, must keep working.

Every class in this file derives from EntityCollectionBase with its own entity as the element type. A handful of them declare two constructors: an explicit parameterless one and one that takes an IEnumerable of the entity and passes it straight to base(entities). Examples are EditableOrderlijnplanningCollection, EditablePersoneelskwartierCollection, LijnCollection, OrderWerkafdelingCollection, OrderlijnplanningCollection and PersoneelCollection. The rest are one-line declarations with an empty body, so the compiler gives them only the implicit parameterless constructor. The doc comment on ActiefPersoneelCollection says outright that it cannot be built from an existing sequence.

In practice this splits the entity families unevenly. Callers already build lists of entities in memory and wrap them in a typed collection, for instance to hand them to a unit of work with AddCollectionForDelete or AddCollectionForSave, or to call SaveMultiAsync on them. That works for lines, planning rows, editable quarters and personnel. It does not work for the roster and quarter lists that the file header links to ActiefPersoneelEntity, for KwartierCollection, for ActiefPersoneelCollection, or for OrderCollection, even though OrderEntity is named in the header as an owner of related lists. Writing new PersoneelskwartierCollection(list) today does not compile, because no constructor takes one argument. A caller then has to create the collection empty and add the entities one at a time, which differs from how the neighbouring families are handled.

I want to give these collections the same pair of constructors that the others already have. That means ActiefPersoneelCollection, EditablePersoneelsroosterCollection, KwartierCollection, OrderCollection, PersoneelskwartierCollection and PersoneelsroosterCollection. That covers the roster, quarter, active-personnel and order side of the model. It leaves the department, business unit, blocked-date, import cost centre, activity and sector collections as they are. Those hold reference data that is deleted or loaded through predicates rather than assembled in memory.

I could add only the sequence constructor and rely on the implicit default, but that does not work in C#. Once a class declares any constructor, the implicit parameterless one disappears. The doc comment on EditableOrderlijnplanningCollection explains exactly that, and it is the reason the existing pairs write out the empty constructor. This matters for real callers. The program creates new KwartierCollection() to call GetDbCount when checking the connection. It also passes EditablePersoneelsroosterCollection as a type argument to ExecuteAsync, which probably carries a new() constraint so it can create the collection itself. Both keep compiling only if an explicit public parameterless constructor stays in place. So every converted class gets both constructors, in the same order and shape as the existing ones.

Another option is a single shared helper or an extension that copies a sequence into any of these collections. That would break the file's pattern, in which each typed collection states its own constructors and leaves storage to the base. It would also return the base type unless it were made generic over the collection type, which adds more ceremony than five-line class bodies. The base constructor already decides how the entities are stored, as the comment on the EditableOrderlijnplanningCollection sequence constructor says. Delegating to it keeps behaviour identical to the collections that already support this.

Some comments have to follow the code. The doc comment on ActiefPersoneelCollection becomes false, so it should describe the constructor pair instead. The file header says only that "some classes" add the sequence constructor. It should now say that most do, and name the kind of collection that still can only be created empty, so a reader knows where to look. The comments on EditableOrderlijnplanningCollection and PersoneelCollection stay true as written.

Take two examples. Today new KwartierCollection() uses the implicit constructor and new KwartierCollection(kwartieren) is a compile error. Afterwards the first call uses the explicit empty constructor and behaves as before. The second passes kwartieren to the base, which stores the entities. For the generic path, ExecuteAsync of EditablePersoneelsroosterCollection resolves today because the class has a public parameterless constructor. It still resolves because that constructor becomes explicit and stays public.

There are a few edge cases. Passing null as the sequence now resolves to the new constructor and goes to the base unchanged. Whatever the base does with null already applies to LijnCollection and the others, so I add no guard here. An empty list gives an empty collection, just as the parameterless constructor does. No new overload can become ambiguous with an existing call, because every current caller of these six classes passes either nothing or uses the type only as a generic argument.

Nothing else in the program has to change. No public name is renamed, and every existing expression that creates these collections keeps its meaning. The only visible difference is that six classes accept one more kind of argument.

A test should build each of the six collections from a list of two fresh entities and check that the collection then holds those two entities in the same order. That check probably holds, since the base likely adds them in sequence order, but it still has to be confirmed. The test should also create each one empty and check that it starts empty, so the explicit parameterless constructors are pinned down. One more case should instantiate EditablePersoneelsroosterCollection through a generic method constrained to new(), which guards the factory path that ExecuteAsync relies on.

@@ -2,9 +2,12 @@
  * Typed collection classes, one per entity, each deriving from EntityCollectionBase with its
  * entity as the element type so that callers get strongly typed lists. The entity classes use some
  * of them as the return type of GetRelatedCollection, for example the roster and quarter lists
- * under ActiefPersoneelEntity and the planning lists under LijnEntity and OrderEntity. Some
+ * under ActiefPersoneelEntity and the planning lists under LijnEntity and OrderEntity. Most
  * classes add a constructor that takes an existing sequence of entities, so results built in
- * memory can be wrapped in the typed collection.
+ * memory can be wrapped in the typed collection. This covers the personnel, roster, quarter,
+ * line, order and planning collections. The others, such as AfdelingCollection or
+ * SectorCollection, only have the implicit parameterless constructor and can only be created
+ * empty.
  */
 using System.Collections.Generic;
 using JalvotraApiDb.EntityClasses;
@@ -13,10 +16,14 @@
 namespace JalvotraApiDb.CollectionClasses
 {
     /// <summary>
-    /// Declares no constructors, so only the implicit parameterless one exists and it cannot be
-    /// built from an existing sequence.
+    /// Declares the parameterless constructor next to the sequence constructor, like the other
+    /// collections that can be filled from a sequence.
     /// </summary>
-    public class ActiefPersoneelCollection : EntityCollectionBase<ActiefPersoneelEntity> { }
+    public class ActiefPersoneelCollection : EntityCollectionBase<ActiefPersoneelEntity>
+    {
+        public ActiefPersoneelCollection() { }
+        public ActiefPersoneelCollection(IEnumerable<ActiefPersoneelEntity> entities) : base(entities) { }
+    }
 
     public class AfdelingCollection : EntityCollectionBase<AfdelingEntity> { }
 
@@ -42,7 +49,15 @@
         public EditablePersoneelskwartierCollection(IEnumerable<EditablePersoneelskwartierEntity> entities) : base(entities) { }
     }
 
-    public class EditablePersoneelsroosterCollection : EntityCollectionBase<EditablePersoneelsroosterEntity> { }
+    /// <summary>
+    /// The parameterless constructor stays public so the collection can still be created by
+    /// generic code that requires new().
+    /// </summary>
+    public class EditablePersoneelsroosterCollection : EntityCollectionBase<EditablePersoneelsroosterEntity>
+    {
+        public EditablePersoneelsroosterCollection() { }
+        public EditablePersoneelsroosterCollection(IEnumerable<EditablePersoneelsroosterEntity> entities) : base(entities) { }
+    }
 
     public class GeblokkeerdeDatumAfdelingCollection : EntityCollectionBase<GeblokkeerdeDatumAfdelingEntity> { }
 
@@ -50,7 +65,11 @@
 
     public class ImportkostenplaatsCollection : EntityCollectionBase<ImportkostenplaatsEntity> { }
 
-    public class KwartierCollection : EntityCollectionBase<KwartierEntity> { }
+    public class KwartierCollection : EntityCollectionBase<KwartierEntity>
+    {
+        public KwartierCollection() { }
+        public KwartierCollection(IEnumerable<KwartierEntity> entities) : base(entities) { }
+    }
 
     public class LijnCollection : EntityCollectionBase<LijnEntity>
     {
@@ -58,7 +77,11 @@
         public LijnCollection(IEnumerable<LijnEntity> entities) : base(entities) { }
     }
 
-    public class OrderCollection : EntityCollectionBase<OrderEntity> { }
+    public class OrderCollection : EntityCollectionBase<OrderEntity>
+    {
+        public OrderCollection() { }
+        public OrderCollection(IEnumerable<OrderEntity> entities) : base(entities) { }
+    }
 
     public class OrderWerkafdelingCollection : EntityCollectionBase<OrderWerkafdelingEntity>
     {
@@ -83,9 +106,17 @@
 
     public class PersoneelsactiviteitCollection : EntityCollectionBase<PersoneelsactiviteitEntity> { }
 
-    public class PersoneelskwartierCollection : EntityCollectionBase<PersoneelskwartierEntity> { }
+    public class PersoneelskwartierCollection : EntityCollectionBase<PersoneelskwartierEntity>
+    {
+        public PersoneelskwartierCollection() { }
+        public PersoneelskwartierCollection(IEnumerable<PersoneelskwartierEntity> entities) : base(entities) { }
+    }
 
-    public class PersoneelsroosterCollection : EntityCollectionBase<PersoneelsroosterEntity> { }
+    public class PersoneelsroosterCollection : EntityCollectionBase<PersoneelsroosterEntity>
+    {
+        public PersoneelsroosterCollection() { }
+        public PersoneelsroosterCollection(IEnumerable<PersoneelsroosterEntity> entities) : base(entities) { }
+    }
 
     public class SectorCollection : EntityCollectionBase<SectorEntity> { }
 }
